A default SyncusersAssociateTuple reports 0 for both halves of its three LsExt update values, so it looks as if an external update value had been recorded when none has. Those six halves should have no value in a default tuple, so callers can tell "nothing held" from a real zero. All other defaults stay.

GetDefault fills every nullable number with 0, including the Hi and Lo halves of LsExtAppUpdate, LsExtTaskUpdate and LsExtContactsUpdate. Each pair is two parts of one value, so 0 in both parts is itself a complete value. On a fresh default tuple, LsExtAppUpdateHi.HasValue and LsExtAppUpdateLo.HasValue are both true with value 0, and a caller that puts the halves together gets a zero that nobody recorded. The fields can already hold null, which says exactly what is meant here, but the default never uses it.

I set those six fields to null explicitly inside the initializer. Leaving them out would probably give the same result, but GetDefault spells out all 28 fields, and a missing name would look like an oversight. I also don't want to turn every nullable number into null: the single numbers such as lsSoAppInsert or optTask are not halves of anything, 0 is probably a usable starting point for them, and the existing comment promises that OptTask is 0. Both halves of a pair have to change together, since a null Hi beside a Lo of 0 would be worse than today's state.

With the new defaults, GetDefault().LsExtTaskUpdateHi.HasValue goes from true to false, and the same holds for its Lo half. GetDefault().OptTask still has value 0 and GetDefault().Name is still empty. The file header says a default tuple has no null values, which becomes false, so that sentence and the summary on GetDefault need to name the exception.

The risk is a caller that reads .Value on one of these halves from a default tuple without checking: it gets 0 today and would get an InvalidOperationException. Code that saves a default tuple would also pass null on, so both kinds of use still have to be checked. SelectOldPersons returns a sequence of these tuples; whether it starts from GetDefault needs the same check. A test should pin all six halves as null, and lsSoAppDelete, lsSoContacts and optTask as 0.

@@ -1,8 +1,8 @@
 /*
  * Carries the same 27 fields and properties as Syncusers, plus a Name string, over
  * SyncusersAssociateTupleTransferObject. Each property reads and writes its inherited field
- * directly with no checks. GetDefault fills all 28 fields with 0 or string.Empty, so a default
- * tuple has no null values.
+ * directly with no checks. GetDefault fills all 28 fields with 0 or string.Empty, except the six
+ * LsExt Hi and Lo halves, which are null because a default tuple holds no such value.
  */
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
@@ -97,7 +97,8 @@
         public SyncusersAssociateTuple() { }
 
 		/// <summary>
-		/// GetDefault sets all 28 fields, using 0 for nullable numbers rather than null; for
+		/// GetDefault sets all 28 fields, using 0 for nullable numbers rather than null, except the
+		/// six LsExt halves, which are null because 0 in both would read as a held value; for
 		/// example GetDefault().OptTask.HasValue is true with value 0, and GetDefault().Name is
 		/// empty, not null.
 		/// </summary>
@@ -114,17 +115,17 @@
 				lsSoAppUpdate = 0,
 				lsSoAppMoved = 0,
 				lsSoAppDelete = 0,
-				lsExtAppUpdateHi = 0,
-				lsExtAppUpdateLo = 0,
+				lsExtAppUpdateHi = null,
+				lsExtAppUpdateLo = null,
 				lsSoTaskInsert = 0,
 				lsSoTaskUpdate = 0,
 				lsSoTaskMoved = 0,
 				lsSoTaskDelete = 0,
-				lsExtTaskUpdateHi = 0,
-				lsExtTaskUpdateLo = 0,
+				lsExtTaskUpdateHi = null,
+				lsExtTaskUpdateLo = null,
 				lsSoContacts = 0,
-				lsExtContactsUpdateHi = 0,
-				lsExtContactsUpdateLo = 0,
+				lsExtContactsUpdateHi = null,
+				lsExtContactsUpdateLo = null,
 				lsSoPerson = 0,
 				lsSoSelContacts = 0,
 				lsSoSelPerson = 0,
